The result popup reacts to coins animation finish events that are not its own. Once collect is pressed, any CoinsAnimationFinished event on the bus closes the popup, even while its rewards are still being collected and before its own animation has started. If the controller stops before its finish event arrives, the handler stays registered, and a later event asks a popup that is already gone to close. The popup should respond to the finish event only while its own coins animation is running, and nothing should react once the controller has stopped. Normal collecting and closing must stay as they are.

When collect is pressed, OnCollectPressed subscribes FinishAnimation to CoinsAnimationFinished on the "BRITEVEX.Arena:Coins" stream, and only then awaits _rewardsCollector.CollectRewards. The comment there justifies the order by saying that the finish event cannot be missed. That reasoning is sound with respect to the publish call, but the subscription is made much earlier than the publish requires. The whole collection await lies between the two, and the handler is live throughout it.

FinishAnimation takes no arguments, so it has no way of knowing whose animation has finished. Other screens probably use the same stream, because the event name says nothing about Pachinko. If some other coins animation ends during the await, FinishAnimation disposes the subscription and calls _popup.DoClose. The comment on FinishAnimation says that closing ends the ShowPopup await and completes the controller, so the popup disappears while its rewards are still being granted.

The second half of the problem is the lifetime of _subscription. The only place that disposes it is FinishAnimation, and OnStop does not touch it. StartCoinsAnimation is published only if _rewardsCollector.Coins is positive and IsControllerAlive is true. If the controller stops during collection, the publish is skipped, no finish event of our own ever comes, and the handler stays on the bus. The same leak occurs when the stop arrives while our animation is already running.

Take a win of 500 coins, with a foreign finish event arriving during the CollectRewards await. Under the present lines the handler is already registered, so the popup closes at that moment, before the 500 coins have been animated. Under the new lines nobody is listening yet, so the event has no effect on this popup. Collection completes, the handler is registered, StartCoinsAnimation is published with 500, and the popup closes on the finish event that follows.

Now take the same 500 coins with a stop during the await. Today the subscription exists, the IsControllerAlive check skips the publish, and the next finish event from anywhere calls DoClose on the popup of a stopped controller. With the new lines no subscription has been made at that point, and the same check prevents one from being made afterwards. If the stop comes later, while the animation is running, OnStop releases the subscription before it deals with the popup, so a late event finds no handler.

I move the subscription next to the publish, into a small StartCoinsAnimation method, with the subscription still first. This keeps the guarantee that the old comment cares about: even if the bus raises the finish event synchronously inside Publish, the handler is in place and _subscription is already assigned. The stream name, the event names and the animation parameters are the same as before.

An alternative is to leave the early subscription and set a flag that says whether our animation has started. That would stop the early close, but it would still leave a handler on the bus that has to be cleaned up in every case where no animation follows. Narrowing the lifetime of the subscription solves both issues with the field that already exists. Matching the finish event to a particular animation would be stricter still, but it would need an identifier in the event, and that is a contract shared with the code that plays the animation.

FinishAnimation needs a guard as well, because the bus is probably not its only caller. A comment in OnCollectPressed says that on Fail the popup closes straight away, and that path can be reached after a stop, since the result is examined once the await returns. I therefore release the subscription first and return if IsControllerAlive is false, so DoClose is called only while the controller still owns the popup. While the controller is alive, the method behaves as it does now.

Releasing now happens in two places, so I put it in ReleaseCoinsAnimationSubscription, which disposes the field if it is set and then clears it. The normal sequence calls it twice: once when the finish event arrives and again in OnStop after the popup has closed. Clearing the field makes the second call do nothing. OnStop can also run when collect was never pressed, and DisposeIfNotNull covers the null field in that case. One limit remains: a foreign animation that ends while ours is running still closes the popup, because the two events look the same to the handler.

Tests should use a fake event bus and a collection task that the test completes by hand. One case raises CoinsAnimationFinished before collection completes and checks that the popup stays open, then lets collection finish and checks that the next finish event closes it. Two more cases stop the controller, once during collection and once during the animation, and check that no handler is left on the bus and that DoClose is not called. A last case raises the finish event from inside the fake Publish, which pins down the order of subscribing and publishing.

@@ -78,6 +78,12 @@
         private readonly PachinkoRewardsCollector _rewardsCollector;
 
         private PachinkoGameResultPopupBase _popup;
+
+        /// <summary>
+        /// Listens for the finish of this popup's own coins animation. It is held only from the start
+        /// of that animation until a finish event or the stop of the controller, whichever comes
+        /// first, because the handler cannot tell whose animation has finished.
+        /// </summary>
         private IDisposable _subscription;
 
         public PachinkoShowGameResultController(PachinkoShowGameResultControllerParams controllerParams,
@@ -155,6 +161,10 @@
 
         protected override void OnStop()
         {
+            // The popup is disposed below, so a finish event that arrives after the stop must not
+            // reach it any more.
+            ReleaseCoinsAnimationSubscription();
+
             if (_popup != null)
             {
                 _popup.CollectPressed -= OnCollectPressed;
@@ -275,11 +285,9 @@
                 // Unsubscribing at once stops a second press from collecting twice.
                 _popup.CollectPressed -= OnCollectPressed;
 
-                // The finish subscription is made before the animation is published, so its finish
-                // event cannot be missed.
-                _subscription = _eventBusService
-                    .SubscribeSimple("BRITEVEX.Arena:Coins", "CoinsAnimationFinished", FinishAnimation);
-
+                // Nothing listens for the finish event during collection. The popup's own animation
+                // has not started yet, so an event that arrives now belongs to another animation and
+                // must not close the popup while its rewards are still being granted.
                 PachinkoCollectRewardResult result = await _rewardsCollector.CollectRewards(StopToken);
                 // On Fail the popup closes straight away, with no coins animation.
                 if (result == PachinkoCollectRewardResult.Fail)
@@ -293,8 +301,7 @@
                 // closed directly below.
                 if (_rewardsCollector.Coins > 0 && IsControllerAlive)
                 {
-                    _eventBusService.Publish("BRITEVEX.Arena:Coins", "StartCoinsAnimation",
-                        new CoinsFlyFixedAnimationParameters(_popup.GetCoinsAnimationContainer, _rewardsCollector.Coins));
+                    StartCoinsAnimation();
                 }
 
                 switch (result)
@@ -317,13 +324,43 @@
         }
 
         /// <summary>
+        /// Starts the coins animation for the collected coins. The popup closes when the finish event
+        /// arrives.
+        /// </summary>
+        private void StartCoinsAnimation()
+        {
+            // The finish subscription is made before the animation is published, so its finish event
+            // cannot be missed, even if it is raised while Publish is still running.
+            _subscription = _eventBusService
+                .SubscribeSimple("BRITEVEX.Arena:Coins", "CoinsAnimationFinished", FinishAnimation);
+
+            _eventBusService.Publish("BRITEVEX.Arena:Coins", "StartCoinsAnimation",
+                new CoinsFlyFixedAnimationParameters(_popup.GetCoinsAnimationContainer, _rewardsCollector.Coins));
+        }
+
+        /// <summary>
         /// Closing the popup ends the ShowPopup await in OnStart, which completes the controller.
+        /// After a stop the popup is left alone, because OnStop takes care of it.
         /// </summary>
         private void FinishAnimation()
         {
+            ReleaseCoinsAnimationSubscription();
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            _popup.DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly, and also when no coins animation was ever started.
+        /// </summary>
+        private void ReleaseCoinsAnimationSubscription()
+        {
             _subscription.DisposeIfNotNull();
-
-            _popup.DoClose(Unit.Nothing);
+            _subscription = null;
         }
 
         private void OnPopupOpened()
